A residence restoration request carries its people in Dati, a plain array of DatiRipristinoAnagrafico. Code that gathers the entries one at a time, or gets them in several batches, has to size or grow that array itself and treat a still-null Dati as a special case each time. Let a caller add one entry or a sequence of entries to an existing request. Entries already there must stay first and in order, and an array the caller handed in must not be altered. Adding an empty sequence changes nothing. The message contract and the existing constructors keep working as today.

Dati is a public field of type DatiRipristinoAnagrafico[], sent as the body member with Order 7. The class leaves all the work of filling it to the caller. With the full constructor the caller must already have a finished array, and with the parameterless one the body is empty, so Dati is null until somebody assigns it. Neither path helps code that finds its entries step by step.

That matters because an array has a fixed length. A caller that already has a request and discovers one more entry must allocate a longer array, copy the old elements, put the new one at the end and assign the result back, after first checking whether Dati is null. The comment on the field says elements are written in array order, so a slip in that copying changes what is sent. The request owns the field, so it is the natural place to do this once.

I could turn the field into a List, but Dati is a public member of a message contract. Any code that assigns an array to it or reads its Length would stop compiling, and I would have to verify that the serialized form is identical. I could also add a separate list and merge it just before sending, but then Dati would be incomplete until some hook ran. Keeping the array as the single source of truth and growing it on request avoids both problems. The additions are ordinary methods without a message attribute, so the contract gains no header or body member.

I settle on two overloads of AggiungiDati, one for a single DatiRipristinoAnagrafico and one for an IEnumerable of them. The single form wraps its argument in a one-element array and passes it to the other, so the growing logic exists once. The sequence form reads its input completely into a List before it looks at Dati. That way a lazy sequence is enumerated only once, and passing request.Dati itself is safe: a request holding a and b ends up with a, b, a, b.

Ownership needs care. The full constructor stores the caller's array reference, and its comment promises that later changes to that array show up in the message. Appending cannot happen in place, so whenever there is at least one entry to add AggiungiDati builds a new array and assigns that to Dati. The caller's array keeps its length and contents, but from that moment it is detached: replacing one of its slots no longer reaches the request. The comment would become false without that qualification, so I extend it, and I state the same thing on the method.

Take a request built with an array holding a and b, to which c and d must be added. Today request.Dati has Length 2 and the caller has to allocate four slots and copy by hand. With the new method, AggiungiDati on a list of c and d allocates 2 + 2 slots, copies a and b to positions 0 and 1, places c and d at 2 and 3, and leaves the original two-element array as it was. For a request from the parameterless constructor, Dati is null, the count of present entries is 0, and adding a gives an array of Length 1 holding a.

The empty sequence deserves its own branch. Without it, adding nothing to a null Dati would store a zero-length array, and a null array and an empty one probably do not serialize the same way. So when the list has Count 0 the method returns before touching the field: null stays null, and an existing array keeps the same reference. A null sequence is a caller mistake, and the List constructor already answers it with ArgumentNullException before anything is assigned. A null single entry is stored as it is, since an array passed to the constructor may contain one too.

The only import I need is System.Collections.Generic, for IEnumerable and List. The rest is documentation: the opening comment should mention that entries can be appended without affecting the contract, the summary on Dati should point to the method, and the parameterless constructor is a good place to say that Dati begins as null and can be filled this way.

Tests should pin down adding one entry to a null Dati, adding two to an existing pair with the order a, b, c, d, and the source array being unchanged afterwards. They should also check that an empty sequence leaves both null and an existing reference alone, and that a null sequence throws while Dati keeps its value. Serializing a request whose array was assigned directly and one whose equal entries were appended should give the same body, which still has to be checked against the real serializer.

@@ -3,10 +3,13 @@
  * members, Order 0 through 8, sit in a VariazioneRipristinoResidenza wrapper element. The first
  * five members match those of VariazioneCognomeNomeInsertRequest. The rest carry IDPratica, a
  * Perfezionamento date, an array of DatiRipristinoAnagrafico and a ProtocolloSAIAAltroComune
- * string. The constructor copies every argument into its field unchanged.
+ * string. The constructor copies every argument into its field unchanged. AggiungiDati appends
+ * entries to the DatiRipristinoAnagrafico array of a request that already exists; it is a plain
+ * method and adds no member to the message contract.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ServiceModel;
 
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// An array reference, so it may be null or empty. When present, its elements are written
-        /// under this body member in array order.
+        /// under this body member in array order. It can be assigned directly or extended with
+        /// AggiungiDati.
         /// </summary>
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 7)]
         public DatiRipristinoAnagrafico[] Dati;
@@ -58,6 +62,10 @@
         [MessageBodyMember(Namespace = "http://www.selmelio.eu/webservice/progettoanagrafe", Order = 8)]
         public string ProtocolloSAIAAltroComune;
 
+        /// <summary>
+        /// Leaves every member at its default, so Dati starts as null. AggiungiDati can fill it
+        /// from there.
+        /// </summary>
         public VariazioneRipristinoResidenzaRequest()
         {
         }
@@ -73,9 +81,42 @@
             this.IDPratica = IDPratica;
             this.Perfezionamento = Perfezionamento;
             // Stores the caller's array reference itself rather than a copy, so changes the caller
-            // makes to that array before sending show up in the message.
+            // makes to that array before sending show up in the message, until AggiungiDati
+            // replaces it with a longer array.
             this.Dati = Dati;
             this.ProtocolloSAIAAltroComune = ProtocolloSAIAAltroComune;
         }
+
+        /// <summary>
+        /// Appends one entry after those already in Dati.
+        /// </summary>
+        public void AggiungiDati(DatiRipristinoAnagrafico dati)
+        {
+            this.AggiungiDati(new DatiRipristinoAnagrafico[] { dati });
+        }
+
+        /// <summary>
+        /// Appends the entries, in their own order, after those already in Dati. Dati then refers to
+        /// a new array; the previous one is left untouched. An empty sequence leaves Dati as it is,
+        /// null included. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public void AggiungiDati(IEnumerable<DatiRipristinoAnagrafico> dati)
+        {
+            // Read the whole sequence first, since it may itself be based on Dati.
+            List<DatiRipristinoAnagrafico> nuovi = new List<DatiRipristinoAnagrafico>(dati);
+            if (nuovi.Count == 0)
+            {
+                return;
+            }
+
+            int presenti = this.Dati == null ? 0 : this.Dati.Length;
+            DatiRipristinoAnagrafico[] tutti = new DatiRipristinoAnagrafico[presenti + nuovi.Count];
+            if (presenti > 0)
+            {
+                this.Dati.CopyTo(tutti, 0);
+            }
+            nuovi.CopyTo(tutti, presenti);
+            this.Dati = tutti;
+        }
     }
 }
